StateProvince has only one built-in order, by name. A picker or list that shows the province code, which the class already exposes for XAML binding, therefore looks unsorted: Alabama and Alaska come out as AL, AK. Please offer a ready-made ordering by code that callers can hand to the usual sort methods. Letter case in codes should not matter. Provinces without a code should come after those that have one, ordered by name, and provinces sharing a code should also be ordered by name, with the country code settling any remaining tie. The default order must stay as it is.

The class implements IComparable<StateProvince>, and its CompareTo comes down to one String.Compare of the two names in the current culture. Any sort that is given no comparer ends up there. That suits a list that displays names. Code, however, is a bindable property in its own right, with a summary saying it exists to make databinding from XAML easier, so a compact list showing only codes is an expected use. For such a list the class has no matching order.

Alabama with code AL and Alaska with code AK show the gap. Today CompareTo looks at "Alabama" and "Alaska", which first differ at the fourth letter, b against s, so the result is negative and Alabama comes first. A list showing codes then reads AL, AK, which looks like a mistake to the person scanning it. Under the new ordering the strings compared are "AL" and "AK", the result is positive, and Alaska moves ahead, so the list reads AK, AL.

I don't want to change CompareTo itself. Its comment states plainly that it sorts by name only, and callers probably rely on that for name lists. A sort mode that switches its behaviour would be worse still, since one shared setting would alter every sort in the program. A separate IComparer<StateProvince> fits better: List.Sort, Array.Sort and OrderBy all accept one, and a caller opts in at the point of sorting. I expose it as a static ByCode property next to Code, and give CompareTo a short summary that points to it, so someone reading the default order learns that the alternative exists.

The comparer holds no state, so a single instance in a static readonly field serves everybody, and the implementing class can stay private and nested. Callers see only the interface, which leaves me free to change the implementation later. The type is a DataContract, but neither the static field nor the static property is marked DataMember, and static members take no part in the contract anyway, so the serialized form is not affected.

For the code comparison I choose OrdinalIgnoreCase over the current culture. A code is an identifier, not prose, so its order should not shift with the user's language, and "ak" should land in the same position as "AK". The comparison is textual, which means a numeric code "10" sorts before "2". That is acceptable for short codes, and guessing at numeric meaning would make mixed letter and digit codes harder to predict.

Missing codes need a deliberate decision. A plain string comparison puts null and empty strings first, so a code-sorted list would open with a run of blank entries. I treat null and empty alike as having no code and place those provinces after all the coded ones. Among themselves they fall through to the name comparison, which is the only useful order left for them. A province with code AK therefore precedes one with a null code whatever their names are, and two provinces with null and empty codes are ordered purely by name.

Codes can also repeat across countries. Washington and Western Australia both use WA, so the code comparison gives 0, and the comparer then calls CompareTo, where "Washington" precedes "Western Australia". Reusing CompareTo keeps the name rule in one place. If the names tie as well, the country code decides, again ignoring case. That last step matters because List.Sort is not stable: without it, two same-named, same-coded provinces from different countries could swap places between sorts.

Null instances need handling too, since a comparer can be handed null on either side, unlike an instance method. I put null first, which follows what the comment in CompareTo says about a null other. Checking for the same reference up front covers the case where both sides are null and also returns 0 at once when an element is compared with itself.

Tests should pin the AL and AK pair in both orders, once with the default sort and once with the new one, so the default is shown to be untouched. They should also check that "ak" and "AK" count as the same code, that null and empty codes land last in name order, that the WA pair is settled by name, and that a full tie on code and name is settled by country code. Swapping the arguments in each case should flip the sign. The name checks should run under a fixed culture, because that part still follows the current one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace CyleRa.Mobile.GeoData.Model
@@ -6,6 +7,8 @@
     [DataContract]
     public class StateProvince : IComparable<StateProvince>
     {
+        private static readonly IComparer<StateProvince> CodeOrder = new CodeComparer();
+
         [DataMember]
         public string StateProvinceName{get;set;}
 
@@ -29,6 +32,15 @@
         public string Code
         {
             get { return StateProvinceCode; }
+        }
+
+        /// <summary>
+        /// Orders by Code, ignoring case, for lists which show the code rather than the name.
+        /// Instances without a code come last, and equal codes are ordered by name.
+        /// </summary>
+        public static IComparer<StateProvince> ByCode
+        {
+            get { return CodeOrder; }
         }
 
         /// <summary>
@@ -71,6 +83,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Default order, by name. Use ByCode to order by code instead.
+        /// </summary>
+        /// <param name="other">instance to compare to</param>
         public int CompareTo(StateProvince other)
         {
             // Sorts by name only in the current culture, ignoring Code and CountryCode, so
@@ -78,5 +94,35 @@
             // null other sorts first.
             return String.Compare(this.Name, other?.Name, StringComparison.CurrentCulture);
         }
+
+        private sealed class CodeComparer : IComparer<StateProvince>
+        {
+            public int Compare(StateProvince x, StateProvince y)
+            {
+                if (ReferenceEquals(x, y))
+                    return 0;
+                // A null instance sorts first, as in CompareTo
+                if (x == null)
+                    return -1;
+                if (y == null)
+                    return 1;
+
+                // Null and empty both mean "no code"; those go after every instance with a code
+                bool xHasCode = !string.IsNullOrEmpty(x.Code);
+                bool yHasCode = !string.IsNullOrEmpty(y.Code);
+                if (xHasCode != yHasCode)
+                    return xHasCode ? -1 : 1;
+
+                int result = xHasCode
+                    ? string.Compare(x.Code, y.Code, StringComparison.OrdinalIgnoreCase)
+                    : 0;
+                // Codes can repeat across countries, so fall back to the name and then the country
+                if (result == 0)
+                    result = x.CompareTo(y);
+                if (result == 0)
+                    result = string.Compare(x.CountryCode, y.CountryCode, StringComparison.OrdinalIgnoreCase);
+                return result;
+            }
+        }
     }
 }
